Setting up the add-in load check a second time, for instance to refresh the menu or application name, makes every later Excel start run the check twice. The user is then probably warned twice about one failure. A single removal afterwards stops only one of the two. A help topic still waiting at removal also survives, and can open after a later set-up for a failure that is long past.

However often set-up is called, each start should be checked once, with the latest names. One removal should end the check completely and drop any waiting help topic. A topic should be used up even if opening it fails.

SetAddInLoadCheckEvents stores the two names and then adds OnLoadAddIn and OnAfterExcelShow to their static events unconditionally. A C# event keeps every delegate it is given, equal ones included, so a second call leaves two entries per handler. The comment between the two subscriptions admits this and leaves it to the caller to remove first. That is a poor contract for a public static method whose other job is to store names that may well need refreshing.

The removal side has the matching gap. RemoveAddInLoadCheckEvents uses -= once per event, and -= takes out one matching entry only. Take a set-up with menu name "A", another with "B", then one removal. Under the present lines the counts for each handler go 1, 2, 1, so the check is still live after the caller has asked for it to stop. With the new lines they go 1, 1, 0, and the stored name is "B" after the second set-up, just as it is today.

The second problem is the pending help ID. _excelAddInHelpID is static, and removal does not touch it. Suppose a load has put "120" there and the check is removed before OnAfterExcelShow runs. If the check is set up again and Excel is shown without a fresh load event in between, the present handler finds "120" and opens that old topic, provided the help file exists. Clearing the field on removal makes the same sequence find an empty string and open nothing.

For the double subscription I detach both handlers before attaching them. An "already subscribed" boolean would also work, but it is one more piece of static state that has to stay in step with the events. Using -= on a handler that isn't attached does nothing, so detaching first is safe on the very first call and needs no bookkeeping. The one side effect is that a repeated set-up moves these handlers behind any other subscribers to the same events. I doubt anything relies on that order, but it is worth a quick check.

Set-up shouldn't simply call RemoveAddInLoadCheckEvents, though, because the two need different treatment of the help ID. If someone refreshes the names after a failed load but before Excel is shown, today's code still opens the help, and that should stay so. Only a real removal should discard the waiting topic. So the two -= lines go into a small private method, DetachHandlers, which both public methods call, and the clearing sits in the removal method alone.

OnAfterExcelShow has a smaller flaw of the same kind. It clears the ID on its last line, after the 500 ms wait and the call that opens the help, although its comment claims the field is cleared in every case. If ShowHelpTopicID throws, the last line is never reached and "120" stays behind for the next show event. Copying the ID to a local and clearing the field first makes the claim true. The exception still reaches the caller as it does now, and the wait, the file check and the topic passed on do not change.

One caller pattern does behave differently: two parts of the program that each set up and each remove. Today the first removal leaves the other part's subscription alive, whereas afterwards it ends the check for both. The names are already shared and overwritten by whoever comes last, so the class does not really support independent owners, but the call sites should be looked at for this. Public signatures stay as they are, and the comments on the field and on set-up need to describe the new behaviour.

A test should raise the load event after two set-ups and expect one run of the handler, then remove once, raise it again and expect none. It should also leave a help ID pending, remove, set up again, raise the show event and expect no help, and do the same without the removal and expect the help once. A last case makes opening the help throw and checks that the next show event opens nothing.

@@ -45,13 +45,14 @@
         private static string _errorHelpIDOfDisabledItem = "";   // Excelメニューのアドインが無効の時のヘルプ:カスタマイズ設定問題のIDを設定
         private static string _errorHelpIDOfSecurity = "";        // 信頼されたソースが不足している時の参照ヘルプIDを設定
         /// <summary>
-        /// Set by OnLoadAddIn and read then cleared by OnAfterExcelShow; an empty value means no
-        /// help is opened.
+        /// Set by OnLoadAddIn, taken and cleared by OnAfterExcelShow, and dropped by
+        /// RemoveAddInLoadCheckEvents; an empty value means no help is opened.
         /// </summary>
         private static string _excelAddInHelpID = "";
 
         /// <summary>
         /// Excel起動イベント等の設定
+        /// (繰り返し呼び出した場合は名称のみ更新され、イベントは二重に登録されない)
         /// </summary>
         public static void SetAddInLoadCheckEvents(String addInMenuName, String appName)
         {
@@ -59,10 +60,11 @@
             // static names.
             _addInMenuName = addInMenuName;
             _appName = appName;
+            // Detached first so a repeated call never leaves a handler subscribed twice. A help ID
+            // still waiting for OnAfterExcelShow is kept.
+            DetachHandlers();
             // アドインの起動イベント設定
             LormedorExcelAddInManager.OnLoadAddIn += new LormedorExcelAddInManager.OnLoadAddInDelegate(OnLoadAddIn);
-            // Each call adds another subscription, so calling this twice without
-            // RemoveAddInLoadCheckEvents makes each handler run twice per event.
             LormedorExcelAddInManager.OnAfterExcelShow += new LormedorExcelAddInManager.OnExcelExecuteDelegate(OnAfterExcelShow);
         }
 
@@ -71,8 +73,20 @@
         /// </summary>
         public static void RemoveAddInLoadCheckEvents()
         {
+            DetachHandlers();
+            // A help ID still pending belongs to a load that is no longer being checked, so it must
+            // not be opened after a later SetAddInLoadCheckEvents.
+            _excelAddInHelpID = "";
+        }
+
+        /// <summary>
+        /// イベントハンドラの登録解除(未登録の場合は何もしない)
+        /// </summary>
+        private static void DetachHandlers()
+        {
             // Removal works with a new delegate because delegates to the same static method
-            // compare equal.
+            // compare equal. SetAddInLoadCheckEvents never adds a second subscription, so one
+            // removal per event is enough.
             LormedorExcelAddInManager.OnLoadAddIn -= new LormedorExcelAddInManager.OnLoadAddInDelegate(OnLoadAddIn);
             LormedorExcelAddInManager.OnAfterExcelShow -= new LormedorExcelAddInManager.OnExcelExecuteDelegate(OnAfterExcelShow);
         }
@@ -189,18 +203,20 @@
         // EXCEL起動後、ヘルプを起動
         private static void OnAfterExcelShow()
         {
-            if (_excelAddInHelpID != "")
+            // Taken and cleared before help is opened, so the ID is used up even if opening help
+            // throws, and help opens at most once per add-in load event.
+            string helpID = _excelAddInHelpID;
+            _excelAddInHelpID = "";
+            if (helpID != "")
             {
                 // Waits 500 ms on the calling thread before opening help, and only when an ID is
                 // pending. Help opens only if the help file exists.
                 Thread.Sleep(500);
                 if (File.Exists(KsApplication.HelpFile))
                 {
-                    HelpUtility.ShowHelpTopicID(KsApplication.HelpFile, _excelAddInHelpID);
+                    HelpUtility.ShowHelpTopicID(KsApplication.HelpFile, helpID);
                 }
             }
-            // Cleared in every case, so help opens at most once per add-in load event.
-            _excelAddInHelpID = "";
         }
     }
 }
